Search results in the snippet library always come back newest first, and the user has no say in it. That suits someone looking for recent work. It is awkward when a broad filter matches many snippets and the user already knows the workspace, folder or title, because nothing is where the alphabet would put it.

Let the results also be listed alphabetically, by workspace, then folder, then snippet title, ignoring case. Newest first stays the default. Changing the order while results are showing should rearrange them at once, and the choice should survive cancelling a search.

The order of search results is fixed inside Search today. The matches come from the loaded workspaces, get a first sort that puts snippets of the active workspace ahead, and are then sorted by LastWrite descending. The second sort is stable, so the first only decides ties. Nothing in those lines consults a setting, so a user who wants another arrangement has no way to ask for it.

The fixed order matters more than it first seems, because the sorted sequence is then fed to GroupBy on the workspace title. GroupBy yields its groups in the order their keys first appear, and the comment above Search says the same of directories: each group follows the order of its first item. So the timestamp does not just order snippets within a folder, it also decides where folders and workspaces stand. Saving one snippet can move a whole folder.

An example shows it. Suppose the filter is report and one workspace has three matches: Sales Report in folder Monthly, written on 3 March, Tax Report in folder Annual, written on 2 March, and Audit Report in Monthly, written on 1 March. The present sort gives Sales, Tax, Audit. Grouped by directory, that becomes Monthly with Sales Report and Audit Report, then Annual with Tax Report.

In the alphabetical order the same three matches sort by workspace, then directory, then title. The sequence is Tax, Audit, Sales, so the groups become Annual with Tax Report, then Monthly with Audit Report and Sales Report. Someone who knows the folder name can go straight to it. With the default order the result is still Monthly first and Sales Report at the top, exactly as the present lines produce it.

I sort by three keys rather than by title alone. A title-only sort looks like the obvious counterpart to the LastWrite sort, but the grouping that follows would then place each folder by whichever matching title happens to come first in it. Folder headings would look shuffled. With workspace and directory as leading keys, first-appearance order in GroupBy turns into alphabetical order at every level, and the grouping loop needs no change.

The comparison uses StringComparer.CurrentCultureIgnoreCase. These are names shown to a person, so the person's culture is the right guide, and ignoring case fits the way the filter already matches titles. The grouping itself still uses exact keys. Two folders that differ only in case tie in the sort and may interleave by title, but GroupBy still collects each under its own heading, so nothing is merged or lost.

I leave the active-workspace pre-sort out of the alphabetical branch. The workspace title is already the leading key there, so putting the active workspace first beforehand could only affect snippets that tie on workspace, directory and title together. The active workspace's results are probably placed apart from the others further down the loop anyway. In the newest-first branch the pre-sort stays, including its ActiveWorkspace null check, because there it really does settle equal timestamps.

For the setting I prefer a small enum over a boolean. A flag such as sort by name would read poorly from a binding and leave no room for a third order. NewestFirst is the first member and therefore the zero value, so an unset field means the present behaviour. Callers that build this view model and run wizards with it get the order they get now without setting anything.

Changing the order has to show at once, otherwise the user changes a setting and sees nothing until the next search. The property setter therefore runs Search again when the value really changes and ViewState is Search. Set already reports whether the value changed, so assigning the same order does no work. In the normal view only the value is stored, and the next search picks it up.

Running Search again is preferable to rearranging the existing groups in place. Search already clears and refills its results from the loaded workspaces, so there remains one path that builds them. It also reuses the node objects held in those workspaces, so a snippet selected before the switch is still the same instance afterwards. The rerun uses the current FilterText. If a view lets text be typed without starting a search, switching the order would apply that text too, which seems reasonable but is worth checking against the view.

A property setter that can throw into a binding is unpleasant, because the binding may swallow the exception or report it obscurely. Rerunning the search can fail, for instance if no workspaces have been loaded yet, so the setter catches the exception and hands it to the controller's ShowErrorMessage with a message of its own. An enum value outside the two members throws ArgumentOutOfRangeException from the ordering method, and in search view that reaches the user the same way.

Cancelling a search clears the filter, and one could argue that it should reset the order too. I leave the order alone: the filter belongs to one search, while the order is a preference about how to read results, and having to choose it again each time would be tedious. The comment on the cancel command says so, and so does the overview at the top. The choice lives only as long as this view model, since nothing here stores it.

The ordering moves into its own method, OrderMatches, so that Search reads as filter, order, group. The comment on Search currently promises newest first and describes the tie rule; both are only true of one order now, so the tie rule moves to the new method and the Search comment refers to SearchOrder. Stepping through snippets in the preview probably walks the same groups and would follow the chosen order on its own, which I would confirm by hand.

Tests should pin the three-snippet example in both orders, checking folder order as well as the order inside Monthly. Two matches with equal timestamps in one workspace are a useful guard that the default path is untouched. Another case should switch the order while in search view and expect rebuilt groups without a new search command, and one should switch it in normal view and expect the existing results to stay put until the next search. A last one cancels a search and checks that SearchOrder keeps its value.

@@ -7,7 +7,8 @@
  * controller passed in is shared state: changing ActiveWorkspace writes its CurrentWorkspace, and
  * drag, error and dialog calls go through it. Snippet operations that change files call back here,
  * which switches to the normal view and reloads, so search mode never sits over a reloaded
- * library.
+ * library. The order of search results is the user's choice, held in SearchOrder: it starts as
+ * newest first and is kept when search mode is left or the library is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
 
 namespace RalsaZo.Atlas.Controls.MVM.Wizards.SnippetsLibrary
 {
+    /// <summary>
+    /// Orders in which the snippet library can list its search results.
+    /// </summary>
+    public enum SnippetSearchOrder
+    {
+        /// <summary>
+        /// Most recently written snippets first; a folder stands where its newest match stands.
+        /// </summary>
+        NewestFirst,
+        /// <summary>
+        /// Workspaces, folders and snippet titles each in alphabetical order, ignoring case.
+        /// </summary>
+        Alphabetical
+    }
+
     /// <summary>
     /// Acts as its own folder-group, search-box, drag-drop, help and node-event callback, so the
     /// groups and nodes it creates report back to this instance.
@@ -586,7 +602,8 @@
 
         /// <summary>
         /// Returns to the normal view and clears the filter; SearchResult keeps its old groups
-        /// until the next search. The focus callback is optional.
+        /// until the next search, and SearchOrder stays as the user chose it. The focus callback is
+        /// optional.
         /// </summary>
         public RelayCommand CancelSearchCommand
         {
@@ -611,6 +628,32 @@
 
         public Action FocusSearchBoxCallback { get; set; }
 
+        private SnippetSearchOrder _searchOrder = SnippetSearchOrder.NewestFirst;
+        /// <summary>
+        /// Order of the search results. A changed value rebuilds the results at once in search
+        /// view; in any other view it is only stored and applies from the next search.
+        /// </summary>
+        public SnippetSearchOrder SearchOrder
+        {
+            get { return _searchOrder; }
+            set
+            {
+                if (Set(() => SearchOrder, ref _searchOrder, value) && ViewState == CommonViewState.Search)
+                {
+                    // Reported here because an exception leaving a setter would be lost in the
+                    // binding that assigned the value.
+                    try
+                    {
+                        Search(FilterText);
+                    }
+                    catch (Exception ex)
+                    {
+                        Atlas.ShowErrorMessage("Unexpected error when reordering search results.", ex);
+                    }
+                }
+            }
+        }
+
         private string _filterText;
         /// <summary>
         /// Never returns null: an unset or null value reads as an empty string.
@@ -623,10 +666,9 @@
 
         /// <summary>
         /// Matches titles case-insensitively by upper-casing both sides: a filter of report matches
-        /// Sales Report because SALES REPORT contains REPORT. Results are ordered newest first by
-        /// LastWrite, and the stable sort keeps active-workspace snippets first on ties. They are
-        /// then grouped by workspace title and directory, each group following the order of its
-        /// first item.
+        /// Sales Report because SALES REPORT contains REPORT. Results are put into the chosen
+        /// SearchOrder and then grouped by workspace title and directory, each group following the
+        /// order of its first item.
         /// </summary>
         private void Search(string searchText)
         {
@@ -640,11 +682,7 @@
                 // Searches only what LoadSnippets last loaded, including snippets marked
                 // invisible.
                 matchingSnippets = Workspaces.SelectMany(ws => ws.Groups.SelectMany(g => g.Snippets).Where(snippet => snippet.SnippetNode.Title.ToUpperInvariant().Contains(searchText.ToUpperInvariant())));
-                if (ActiveWorkspace != null)
-                {
-                    matchingSnippets = matchingSnippets.OrderBy(snippet => snippet.SnippetNode.Workspace.Equals(ActiveWorkspace.Workspace.Title) ? -1 : 1).ToList();
-                }
-                matchingSnippets = matchingSnippets.OrderByDescending(snippet => snippet.SnippetNode.LastWrite);
+                matchingSnippets = OrderMatches(matchingSnippets);
                 foreach (var byWs in matchingSnippets.GroupBy(snippet => snippet.SnippetNode.Workspace))
                 {
                     string word = byWs.Key;
@@ -678,6 +716,34 @@
                 // An empty property name tells WPF bindings that every property changed; this runs
                 // only when the filter is not empty.
                 RaisePropertyChanged("");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the matches before they are grouped. Groups appear in the order of their first
+        /// item, so the sort also decides where workspaces and folders stand.
+        /// </summary>
+        private IEnumerable<SnippetNode2> OrderMatches(IEnumerable<SnippetNode2> matches)
+        {
+            switch (SearchOrder)
+            {
+                case SnippetSearchOrder.NewestFirst:
+                    // The sort by LastWrite is stable, so active-workspace snippets stay first on
+                    // ties.
+                    if (ActiveWorkspace != null)
+                    {
+                        matches = matches.OrderBy(snippet => snippet.SnippetNode.Workspace.Equals(ActiveWorkspace.Workspace.Title) ? -1 : 1).ToList();
+                    }
+                    return matches.OrderByDescending(snippet => snippet.SnippetNode.LastWrite);
+                case SnippetSearchOrder.Alphabetical:
+                    // Workspace and folder lead, so the groups come out alphabetically as well as
+                    // the snippets inside them.
+                    return matches
+                        .OrderBy(snippet => snippet.SnippetNode.Workspace, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(snippet => snippet.SnippetNode.DirectoryName, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(snippet => snippet.SnippetNode.Title, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("SearchOrder", SearchOrder, null);
             }
         }
 
